If destroying the native session pool fails while an OCI connection pool is disposed, the pool handle is never freed. The pool keeps its stored name and handle, and base disposal is skipped, so a later dispose tries to destroy the same native pool again. Releasing the pool should free the handle and reset the pool state even when destroy fails. Base disposal should still run, and the error should still reach the caller.

`FreeOCIPool` calls `OCISessionPoolDestroy` through `OraCall.Check` whenever `FPoolName` is set, and only afterwards frees `hOCISPool` with `OCIHandleFree`. Neither field is reset. `CreateOCIPool`'s own comments say that `Check` raises when a status is not successful. So if the destroy call returns an error, control leaves `FreeOCIPool` before the handle-free branch runs. The handle leaks, and `FPoolName` and `hOCISPool` still describe a pool that may be half gone.

`Dispose` makes this worse. It calls `FreeOCIPool` first, then `base.Dispose()`, then sets `Disposed_`. With no protection around the first call, an exception skips the base disposal and leaves `Disposed_` false. A second `Dispose` then repeats the destroy on the same handle.

Take a pool whose create succeeded, so `FPoolName` is non-empty and `hOCISPool` is non-zero, and whose destroy then fails. Today the exception propagates, the handle stays allocated, both fields keep their values and the base is not disposed. Calling `Dispose` again runs `OCISessionPoolDestroy` on that handle a second time. After the fix the first call still raises the same error, but the handle is freed, both fields are cleared, `base.Dispose()` has run and `Disposed_` is true. A second `Dispose` does nothing. For a pool whose create failed, `FPoolName` is null and the handle is non-zero. That case behaves as before: no destroy call, and the handle is freed once.

I take local copies of the name and handle and clear the fields before any native call. Even when something raises, the object no longer refers to a released or partly released pool. A repeated `FreeOCIPool` becomes a no-op instead of a double destroy or double free. The handle-free branch goes in a `finally`, so it runs whether or not destroy succeeds. The existing comment about freeing the handle independently of the name stays true, and I extend it to cover the failing destroy. I could swallow the destroy error instead, but that would hide a real server-side failure from the caller. Letting it propagate keeps today's error reporting.

In `Dispose` I wrap the `FreeOCIPool` call in try/finally, with `base.Dispose()` and `Disposed_ = true` in the `finally`. The base class still releases its own resources, and the object is marked disposed, in the same order as today. A success path behaves exactly as before. `OciConnectionPool` is built by the pool manager with only the manager and parameters, so nothing about construction changes. `CreateOCIPool` is left as is.

A test should make `OCISessionPoolDestroy` fail. It should then check three things: the exception reaches the caller, `OCIHandleFree` is called exactly once with the original handle, and a second `Dispose` or `FreeOCIPool` makes no native calls. A second test should cover a failed create, where only the handle is freed and no destroy is attempted.

@@ -59,15 +59,28 @@
 		
 		internal void FreeOCIPool()
 		{
-			if (!string.IsNullOrEmpty(FPoolName))
+			// The pool state is taken and cleared first, so a repeated call never destroys or
+			// frees the same native pool again, even after a failed destroy.
+			string PoolName = FPoolName;
+			nint Handle = hOCISPool;
+			FPoolName = null;
+			hOCISPool = System.IntPtr.Zero;
+			try
 			{
-				OraCall.Check(OraCall.OCISessionPoolDestroy(hOCISPool, OraCall.hOCIError, OraCall.OCI_DEFAULT), System.IntPtr.Zero);
+				if (!string.IsNullOrEmpty(PoolName))
+				{
+					OraCall.Check(OraCall.OCISessionPoolDestroy(Handle, OraCall.hOCIError, OraCall.OCI_DEFAULT), System.IntPtr.Zero);
+				}
 			}
-			// The handle can be allocated even when creation failed, so it is freed independently
-			// of the pool name.
-			if (hOCISPool != System.IntPtr.Zero)
+			finally
 			{
-				OraCall.OCIHandleFree(hOCISPool, OraCall.OCI_HTYPE_SPOOL);
+				// The handle can be allocated even when creation failed, and it must be released
+				// even when destroying the pool raises, so it is freed independently of the pool
+				// name.
+				if (Handle != System.IntPtr.Zero)
+				{
+					OraCall.OCIHandleFree(Handle, OraCall.OCI_HTYPE_SPOOL);
+				}
 			}
 		}
 		
@@ -82,9 +95,15 @@
 		{
 			if (!Disposed_)
 			{
-				FreeOCIPool();
-				base.Dispose();
-				Disposed_ = true;
+				try
+				{
+					FreeOCIPool();
+				}
+				finally
+				{
+					base.Dispose();
+					Disposed_ = true;
+				}
 			}
 		}
 
